Ragdoll parts look stiff and sometimes move the wrong way. While ragdoll is on, the angle only glides toward the gravity pose by a fixed fraction each update, so a limb never sways or overshoots. It also chases the raw angle difference, so a target 270 degrees away makes the limb spin three quarters of a turn instead of a quarter turn back. When a motion key turns ragdoll off, the limb jumps to its keyframe angle in a single frame.

Ragdoll limbs should swing like loose pendulums and take the short way round. After release they should ease back. The springiness, damping, top speed and recovery speed should be adjustable per part. Setting recovery to full should keep the old instant snap, and there should be an explicit way to clear the swing at once.

Today `postUpdateStatus` does two simple things. While `IsRagDoll` is false it sets `mRagAngle` to 0 and returns. While it is true it works out `target = RagDollGravDir + 90 - parent_angle - DrawAngle.ValueView` and moves `mRagAngle` 20% of the way there with `mRagAngle += (target - mRagAngle) * 0.2f`. `updatePosition` then adds `mRagAngle` straight onto the part's angle. That is the whole ragdoll model. It is a first-order lag with no memory of motion and no idea that angles wrap.

That model causes three visible problems. The first is that a first-order lag can never overshoot, so a dangling limb slides into place and stops dead. It never swings past the hanging pose and back, and that swing is most of what makes a ragdoll read as loose. The second is that `target - mRagAngle` is a plain subtraction. If a keyframe has `DrawAngle` at 200 and the parent at 0, the target with the default gravity is -200, and the limb turns 200 degrees clockwise when 160 degrees the other way reaches the same pose. The third is the reset to 0 on the non-ragdoll branch. The ragdoll flag is probably read per keyframe from motion data, since `DollObject` sets `parts.IsRagDoll` from `isRagDoll(i, key_from)`. So any motion that turns ragdoll off mid-sway makes the limb jump to its keyframe angle in one frame.

My fix is to turn the ragdoll angle into a damped spring. I add a `mRagVelocity` field. On each ragdoll call the velocity gains `error * RagDollStiffness`, loses the `RagDollDamping` fraction, and is clamped to plus or minus `RagDollMaxSpeed`. The angle then moves by that velocity. The error is `Mathf.DeltaAngle(mRagAngle, target)`, which UnityEngine already provides and which gives the shortest signed difference. That fixes the wrong-way spin without changing the target formula, so the target's meaning stays exactly as the existing comment describes it.

The code suggests a cheaper option: keep the 0.2 easing and only swap in `DeltaAngle`. That fixes the spin but leaves the limb lifeless. Another option is to keep the 0.2 easing and add a fake wobble on top. That would make the swing independent of what the parent is doing. With a spring, the lag and swing come from the target itself moving. When the parent rotates, `parent_angle` changes and the target shifts, so the limb trails and then swings through. That happens with no separate inertia bookkeeping.

I do not wrap `mRagAngle` itself into a fixed range, even though that is tempting. Children read `Parent.mAngle * ParentOffsetRate`, and `ParentOffsetRate` is read from binary data divided by 10000, so it can be something other than 1. Wrapping the parent's ragdoll angle by 360 would shift such a child by 360 times its rate, which is a visible jump. Because the velocity is clamped, an unwrapped `mRagAngle` only ever changes by a bounded amount per call. Only the error term is wrapped. I note this next to the `mAngle` line in `updatePosition` so nobody "tidies" it later.

I replace the release snap with a `recoverRagDoll` helper. It zeroes the velocity and takes the `RagDollRecoverRate` fraction of the remaining angle off each call. Once the angle is within `RagDollSettleAngle` (0.01 degrees) of zero, it sets it to exactly 0, so a part that has fully recovered renders exactly as before. With the default rate of 0.2, an angle of 40 goes to 32 and then 25.6. A rate of 1 takes the whole angle off in one call, which is the old instant snap. The rate goes through `Mathf.Clamp01`, so a bad value can neither overshoot past zero nor push the angle away. Recovery aims at exactly 0, not the nearest whole turn, for the same `ParentOffsetRate` reason as above.

Some callers may still want a hard cut, for example when a completely different motion starts. For them I add a public `resetRagDoll()` that clears both the angle and the velocity at once. Nothing calls it yet. It is there so the snap can still be had deliberately instead of by accident.

The four tuning values are new per-part properties with defaults. `RagDollStiffness` is 0.2, matching the old pull. `RagDollDamping` is 0.3. `RagDollMaxSpeed` is 30 degrees per call. `RagDollRecoverRate` is 0.2. Damping is clamped to 0..1, and the speed limit uses its absolute value so a negative setting cannot invert the clamp. With damping at 0 the spring never loses energy, and I say so in the doc comment. Existing setters such as `IsRagDoll` and `RagDollGravDir` keep their names and types, so every caller that assigns them compiles and behaves as before apart from the intended motion change.

Here is a concrete comparison. Going from 0 toward a target of 50, the old code reads 10, 18 and 24.4, though its own comment says 26.4, and approaches 50 from below forever. With the new defaults, the first call gives velocity (0 + 50 * 0.2) * 0.7 = 7, so the angle is 7. The second gives (7 + 43 * 0.2) * 0.7 = 10.92, so 17.92. The third gives about 12.14, so about 30.06. The fourth reaches about 41.34, and the fifth about 50.46, which passes 50. From there the damped oscillation comes back and settles. The discrete system has complex eigenvalues with magnitude √0.7, so it is stable and sways. The second example is the wrong-way case: a target of -200 from 0 now starts moving positive, because `DeltaAngle(0, -200)` is 160. The limb rests at 160, which is the same pose as -200 for the part itself.

That last point is the one behaviour change beyond feel that I accept on purpose. With a `ParentOffsetRate` of 1, a rest at 160 instead of -200 looks identical for the part and its children, since `updatePosition` rotates the child's offset by the parent angle through cos and sin. A child with a rate other than 1 would see a different multiple of that whole turn than before. The old path to -200 visibly spun the limb most of a turn anyway, so I consider the short path the correct one. Such rates are probably uncommon.

Ordering is unaffected. `postUpdateStatus` still reads `Parent.mAngle` from the parent's last `updatePosition`, scaled by `ParentOffsetRate`, and still reads `DrawAngle.ValueView`. It still only writes this part's own ragdoll state. Parts that never enter ragdoll have `mRagAngle` at 0 and velocity at 0 from construction. On every call they go through recovery, which leaves 0 at 0. So the non-ragdoll output is unchanged for them.

The comments need matching care. The file header says `postUpdateStatus` "eases the ragdoll angle", which becomes "swings it toward gravity or lets it settle back". The XML summary of the method changes the same way. The comment about reaching the target gains "or a whole turn from it", because `DeltaAngle` can rest there. The "closes 20%" example is replaced with the new 7 / 17.92 / 30.06 sequence, and the comment on the reset line now describes easing back instead of snapping.

A test should pin several things down. Start with the sequence from 0 toward 50 under default settings. Check that it overshoots 50 within five calls and converges to 50 within a tolerance after many calls. Check that a -200 target from 0 moves the angle positive on the first call. Check that leaving ragdoll from 40 yields 32 and then 25.6, and eventually exactly 0. Check that `RagDollRecoverRate` of 1 yields 0 on the first non-ragdoll call. Check that `resetRagDoll()` zeroes both angle and velocity. Finally, check that a huge stiffness never moves the angle more than `RagDollMaxSpeed` in one call.

@@ -2,7 +2,8 @@
  * Stores one body part's animated values and turns them into a drawn mesh pose each frame. Each
  * value keeps an inner value that is advanced by a per-step diff, an offset added on top of it,
  * and a view copy that drawing reads. updateStatus advances the inner values, updateParts runs the
- * follower callbacks and then refreshes the view copies, postUpdateStatus eases the ragdoll angle,
+ * follower callbacks and then refreshes the view copies, postUpdateStatus swings the ragdoll angle
+ * toward gravity (or lets it settle back once the part leaves ragdoll mode),
  * and updatePosition combines the part's pose with its parent's. A parent's updatePosition must
  * run before its children's, because the children read its position, angle and averaged scale.
  */
@@ -49,6 +50,29 @@
 		public float RagDollGravDir { get; set; } = -90.0f;
 
 		/// <summary>
+		/// How hard the ragdoll spring pulls toward the gravity pose: each postUpdateStatus call
+		/// adds the angle error times this value to the swing speed.
+		/// </summary>
+		public float RagDollStiffness { get; set; } = 0.2f;
+
+		/// <summary>
+		/// Fraction of the swing speed lost on each postUpdateStatus call, clamped to 0..1.
+		/// 0 keeps the part swinging forever; 1 removes all swing.
+		/// </summary>
+		public float RagDollDamping { get; set; } = 0.3f;
+
+		/// <summary>
+		/// Largest change of the ragdoll angle in one postUpdateStatus call, in degrees.
+		/// </summary>
+		public float RagDollMaxSpeed { get; set; } = 30.0f;
+
+		/// <summary>
+		/// Fraction of the remaining ragdoll angle removed on each call after ragdoll mode ends,
+		/// clamped to 0..1. 1 snaps straight back to the keyframe angle.
+		/// </summary>
+		public float RagDollRecoverRate { get; set; } = 0.2f;
+
+		/// <summary>
 		/// 毎フレームの追従処理 (当たり判定の update など)
 		/// </summary>
 		public event Action UpdateCallBack;
@@ -68,6 +92,10 @@
 		private float mAngle;
 		private Vector2 mScale = Vector2.one;
 		private float mRagAngle;
+		// Ragdoll swing speed in degrees per postUpdateStatus call
+		private float mRagVelocity;
+		// Below this many degrees a recovering ragdoll angle counts as back at 0
+		private const float RagDollSettleAngle = 0.01f;
 		private bool mIsUpdate;
 
 		/// <summary>
@@ -110,27 +138,62 @@
 		}
 
 		/// <summary>
-		/// ラグドール: 重力方向へ垂れ下がるよう角度を寄せる
+		/// ラグドール: 重力方向へ垂れ下がるよう角度を揺らしながら寄せる
+		/// (解除後はキーフレームの角度へ徐々に戻す)
 		/// </summary>
 		public void postUpdateStatus()
 		{
 			if (!IsRagDoll)
 			{
-				// Resetting the angle makes a part that leaves ragdoll mode snap straight back to
-				// its keyframe angle.
-				mRagAngle = 0;
+				// A part that leaves ragdoll mode settles back to its keyframe angle over a few
+				// calls instead of snapping there; see RagDollRecoverRate.
+				recoverRagDoll();
 				return;
 			}
 			// Uses the parent's angle from its last updatePosition, scaled the same way
 			// updatePosition scales it.
 			float parent_angle = (Parent != null ? Parent.mAngle * ParentOffsetRate : 0);
-			// Once the ragdoll angle reaches this target, the final angle in updatePosition
-			// becomes RagDollGravDir + 90. With the default of -90, the part hangs at 0 degrees
-			// whatever its parent and keyframe angles are.
+			// Once the ragdoll angle comes to rest at this target (or a whole turn from it), the
+			// final angle in updatePosition becomes RagDollGravDir + 90. With the default of -90,
+			// the part hangs at 0 degrees whatever its parent and keyframe angles are.
 			float target = RagDollGravDir + 90.0f - parent_angle - DrawAngle.ValueView;
-			// Closes 20% of the remaining gap on each call: going from 0 toward 50, it reads 10,
-			// 18 and then 26.4.
-			mRagAngle += (target - mRagAngle) * 0.2f;
+			// A spring pulls the ragdoll angle toward the target and damping drains the swing, so
+			// the part overshoots and sways before it comes to rest instead of gliding there.
+			// Mathf.DeltaAngle takes the shortest way round: a target of -200 from a ragdoll
+			// angle of 0 is reached by turning forward 160 degrees rather than back 200.
+			float error = Mathf.DeltaAngle(mRagAngle, target);
+			mRagVelocity += error * RagDollStiffness;
+			mRagVelocity *= 1.0f - Mathf.Clamp01(RagDollDamping);
+			float max_speed = Mathf.Abs(RagDollMaxSpeed);
+			mRagVelocity = Mathf.Clamp(mRagVelocity, -max_speed, max_speed);
+			// With the defaults, going from 0 toward 50 it reads 7, 17.92 and about 30.06, passes
+			// 50 on the fifth call and then sways back and forth until it settles.
+			mRagAngle += mRagVelocity;
+		}
+
+		/// <summary>
+		/// ラグドール解除後: 揺れを止め、角度を 0 へ寄せる
+		/// </summary>
+		private void recoverRagDoll()
+		{
+			mRagVelocity = 0;
+			// Aims at exactly 0 rather than the nearest whole turn, so children that follow at a
+			// ParentOffsetRate other than 1 end up where they were before ragdoll began. With the
+			// default rate, 40 becomes 32 and then 25.6.
+			mRagAngle -= mRagAngle * Mathf.Clamp01(RagDollRecoverRate);
+			if (Mathf.Abs(mRagAngle) < RagDollSettleAngle)
+			{
+				mRagAngle = 0;
+			}
+		}
+
+		/// <summary>
+		/// ラグドールの揺れを即座に消し、キーフレームの角度へ戻す
+		/// </summary>
+		public void resetRagDoll()
+		{
+			mRagAngle = 0;
+			mRagVelocity = 0;
 		}
 
 		/// <summary>
@@ -145,6 +208,8 @@
 			if (Parent == null)
 			{
 				mPos = ofs;
+				// mRagAngle is never wrapped into a fixed range, so it changes by at most
+				// RagDollMaxSpeed per call and children scaled by ParentOffsetRate never jump.
 				mAngle = DrawAngle.ValueView + mRagAngle;
 			}
 			else
